MAMA accepts any value for FastLimit and SlowLimit, but both are smoothing factors. Above 1 the averages overshoot and oscillate around the price, and at or below 0 they freeze or run away from it. The limits should stay in a usable range.

Both limits feed alpha, which is the larger of SlowLimit and FastLimit divided by the phase change. That change is never below 1, so alpha never exceeds the larger of the two limits. MAMA is alpha times the price plus (1 − alpha) times its previous value. FAMA uses half of alpha in the same way. Both are exponential averages, so they only behave when their factor lies in (0, 1]. Today the setters store whatever they receive, so a typo in the property grid quietly produces nonsense.

Take FastLimit = 1.5 with a steady phase, so alpha is 1.5. With a previous MAMA of 2 and a price of 4, the next value is 1.5·4 − 0.5·2 = 5, which lies beyond the price. If the price stays at 4, the next value is 6 − 2.5 = 3.5, so MAMA swings around the price. Above 2, (1 − alpha) is larger than 1 in size and the swing grows without bound. FAMA does the same once alpha passes 2, since it follows MAMA. At the other end, a limit of 0 or below makes alpha 0 or negative when the other limit doesn't rescue it, so MAMA either freezes at its starting price or moves away from it.

I clamp in the setters rather than in OnBarUpdate. Once both limits lie in (0, 1], the existing alpha formula can't leave that range, so the per-bar code stays as it is. A single private helper keeps the two setters consistent. I deliberately don't tie SlowLimit to FastLimit in the setters. Property order during deserialization would make such a cross-check depend on which value arrives first. Also, a SlowLimit above FastLimit still gives a valid constant alpha.

The lower bound must be positive. A small floor of 0.001 keeps alpha positive without restricting any sensible setting. Values already inside (0, 1] pass through unchanged. The existing test with 0.5 and 0.5 therefore still gets MAMA 3 at the bar priced 4 and 5.5 at the bar priced 8, and the factory methods that forward both limits behave as before. Two things callers will notice: a saved setting of 2 now loads as 1, and the property descriptions now state the range. A test should check that FastLimit = 3 reads back as 1, that SlowLimit = −1 reads back as 0.001, and that MAMA never leaves the range of the prices it has seen.

@@ -93,20 +93,27 @@
 			return Math.Atan(ratio) * 180 / Math.PI;
 		}
 
+		// Both limits are smoothing factors and must lie in (0, 1]: above 1 the averages overshoot the price and
+		// oscillate (diverging past 2), at 0 or below they freeze or move away from the price.
+		private static double ClampLimit(double limit)
+		{
+			return Math.Max(0.001, Math.Min(1, limit));
+		}
+
 		#region Properties
-		[Description("Fast limit")]
+		[Description("Fast limit, the largest smoothing factor (above 0, at most 1)")]
 		[Category("Parameters")]
 		public double FastLimit
 		{
 			get { return fastLimit; }
-			set { fastLimit = value; }
+			set { fastLimit = ClampLimit(value); }
 		}
-		[Description("Slow limit")]
+		[Description("Slow limit, the smallest smoothing factor (above 0, at most 1)")]
 		[Category("Parameters")]
 		public double SlowLimit
 		{
 			get { return slowLimit; }
-			set { slowLimit = value; }
+			set { slowLimit = ClampLimit(value); }
 		}
 		#endregion
 	}
